The projects screen always lists the buttons in each of its three stacks (active, paused, closed) in whatever order the view model's collections happen to hold them. Users looking for a recent project have to scan the whole stack. Pages that host this view need a way to ask for each stack to be ordered by creation date, newest first. The setting should be available as a bindable `NewestFirst` property, so it can be set from XAML or bound.

Changing the setting at runtime should re-order all three stacks straight away. When the setting is off, the view should behave exactly as it does now.

Today the view rebuilds a stack only when the matching collection raises `CollectionChanged`. Each handler marshals to the main thread and calls `AddProjectButtons`, which clears the container and then walks `projects` in enumeration order, adding one button per item. The order on screen is therefore exactly the order of the `ObservableCollection` behind `ActiveProjects`, `PausedProjects` or `ClosedProjects`. The view gives no way to influence that order. Each button's text already carries the creation date, so the data for sorting is there; the view just never uses it.

I want a bindable property on the view rather than a plain CLR property. A page embedding the view can then set `NewestFirst="True"` in markup or bind it to a user preference. Its property-changed callback can also trigger a rebuild when the value flips. I could instead sort inside the view model. That would change the collections other code probably reads and would need a change outside this view. The ordering is purely a presentation choice, and the view is the only place that turns these collections into buttons.

The ordering belongs in `AddProjectButtons` itself, right after the clear. All three `CollectionChanged` handlers and the new rebuild path go through it, so one place covers every stack and every kind of change. When `NewestFirst` is false, the method enumerates `projects` exactly as today. Default behaviour and every existing caller, including `MainViewModel` constructing `new ProjectsView()`, are therefore unaffected. When it is true, the method enumerates `projects.OrderByDescending(item => item.CreationDate)`. That needs `System.Linq`, which the file does not import yet.

Take a paused stack holding project A created 2019-03-01 followed by project B created 2020-05-10. With the current lines, and with `NewestFirst` left false, the stack shows A then B. With `NewestFirst` true, it shows B then A. `OrderByDescending` is a stable sort, so two projects with the same creation date keep their collection order relative to each other. That keeps the result predictable rather than shuffling equal items between rebuilds.

`CreationDate` is nullable, since the code reads it through `.Value`. Sorting a `DateTime?` descending puts null values last, because null compares as the smallest value. The sort itself never throws on a missing date. The loop body still reads `project.CreationDate.Value`, so a project without a date throws exactly as it does today. The option should not quietly change that behaviour, and I leave the existing comment about it in place.

Flipping the property at runtime has to re-order stacks that are already on screen, and no collection change will come along to do it. The callback therefore calls a small method that rebuilds all three containers from the view model's current collections. It does this inside `Device.BeginInvokeOnMainThread`, the same way the handlers do, because a binding could update the property from a background thread. Rebuilding all three at once is simpler than tracking which stacks are populated, and the rebuild cost is the same as three collection changes.

There is one ordering hazard. If the value is set on the root element of the view's own XAML, the callback fires during `InitializeComponent`, before the constructor has assigned `viewModel` from the binding context. The rebuild runs later on the main thread, by which point the constructor has usually finished. Still, the lambda checks that `viewModel` is not null and returns if it is, so an early set can never dereference a null. In that early case there is nothing meaningful to rebuild yet. Each stack's first collection change will then draw that stack in the requested order, because `AddProjectButtons` reads `NewestFirst` at that time.

The enumeration stays lazy and is consumed inside `AddProjectButtons` on the main thread, as the plain collection is today. I am not introducing a second point in time at which the collection is read. The comment about clearing first still holds: every call is still a full rebuild, and the container still mirrors the whole collection, only possibly in a different order. The header comment, however, describes one button per project in the collection's terms. I extend it to mention that `NewestFirst` orders every stack by creation date and rebuilds all three when it changes.

The unused `_projectButtons` dictionary and the style selection by `ProjectState` are unrelated to ordering, so I leave them as they are. Button text, command and command parameter stay the same, so tapping a button still passes the same `ProjectListItemDto` to `GoToProjectCommand`. The UI test only checks that the view's title is reached, which does not depend on order.

A test should pin down three things. With the default value, the buttons in a stack follow collection order. With `NewestFirst` set to true, a collection of A (2019-03-01) and B (2020-05-10) yields buttons whose text begins with B's name, then A's. Toggling the property after the stacks are populated re-orders them without any collection change. A fourth case worth covering is two projects with the same date, which should keep their collection order.

@@ -3,7 +3,8 @@
  * constructor takes the view model from the binding context set by the XAML and subscribes to each
  * project collection's change event. On any change, the matching handler moves to the main thread
  * and rebuilds that collection's container, one button per project, each running the go-to-project
- * command with its project as parameter.
+ * command with its project as parameter. Setting NewestFirst orders every stack by creation date,
+ * newest first, and rebuilds all three stacks whenever the setting changes.
  */
 namespace IPress.Views
 {
@@ -16,12 +17,29 @@
     using Zenmebex.API.DataTransferObjects.Zenmebex.V1.Helper;
     using Zenmebex.Logging;
     using System.Collections.Specialized;
+    using System.Linq;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectsView : ContentView
     {
         private ProjectsViewModel viewModel;
         private readonly Dictionary<Guid, Button> _projectButtons;
+
+        // Backing store for NewestFirst; false keeps the order of the view model's collections.
+        public static readonly BindableProperty NewestFirstProperty = BindableProperty.Create(
+            nameof(NewestFirst),
+            typeof(bool),
+            typeof(ProjectsView),
+            false,
+            propertyChanged: OnNewestFirstChanged);
+
+        // When true, each stack lists its projects by creation date, newest first; when false,
+        // the buttons keep the order of the view model's collection.
+        public bool NewestFirst
+        {
+            get { return (bool)this.GetValue(NewestFirstProperty); }
+            set { this.SetValue(NewestFirstProperty, value); }
+        }
 
         public ProjectsView()
         {
@@ -37,12 +55,40 @@
             viewModel.ClosedProjects.CollectionChanged += ClosedProjects_CollectionChanged;
         }
 
+        private static void OnNewestFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProjectsView)bindable).RebuildAllProjectButtons();
+        }
+
+        private void RebuildAllProjectButtons()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The property can be set from XAML before the constructor has read the view
+                // model, in which case there is nothing to rebuild yet.
+                if (this.viewModel == null)
+                {
+                    return;
+                }
+
+                this.AddProjectButtons(viewModel.ActiveProjects, this.activeProjectsLayout);
+                this.AddProjectButtons(viewModel.PausedProjects, this.pausedProjectsLayout);
+                this.AddProjectButtons(viewModel.ClosedProjects, this.closedProjectsLayout);
+            });
+        }
+
         private void AddProjectButtons(IEnumerable<ProjectListItemDto> projects, IViewContainer<View> container)
         {
             // Clearing first makes every call a full rebuild, so the container mirrors the whole
             // collection whatever kind of change was raised.
             container.Children.Clear();
-            foreach (ProjectListItemDto project in projects)
+
+            // The sort is stable, so projects with the same date keep their collection order;
+            // projects without a date sort last.
+            IEnumerable<ProjectListItemDto> ordered = this.NewestFirst
+                ? projects.OrderByDescending(item => item.CreationDate)
+                : projects;
+            foreach (ProjectListItemDto project in ordered)
             {
                 // CreationDate is read with .Value, so a project with no date throws here.
                 string text = project.ProjectName + "\n" + project.CreationDate.Value.ToShortDateString();
